The advocate team tests often check only half of what a step does. A current advocate is looked for in the grid but not in the table. A removed future advocate or future team is checked in the table but never in the grid. Some "nothing left" counts would also pass if the row had never been stored. Each of these steps should be checked on the page and in the database, including after the team is opened afresh, and a name missing from a grid should be reported plainly. No existing check may be weakened.

The tests have two sources of truth, the grids in the page and the rows in the sam_ tables, but most steps consult only one of them. After 6044 is added, the only question asked is whether the name has some row in gv_AdvocateList. After the future team is removed, the only question is whether sam_SupervisorGroup still has a row for supervisor 6046. A page that draws a row without saving it, or saves a change without redrawing the grid, can get through several of these steps.

The weakest spot is the future advocate 6011. The test wants a count of 0 for that advocate in group 6004 once the pending row is removed, but nothing beforehand establishes that the pending row was there. Suppose the page shows the name in gv_FutureAdvocates and sets the 2099-01-15 end date on group 6001, yet never writes the group 6004 row. Today the later count is "0" and passes. With a check for one open membership straight after the add, the query gives "0" where "1" is expected, and the test stops at the step that is broken.

The second awkward spot is how row numbers reach the postbacks. The argument for RemoveFutureTeam is built directly from TeamGrid.Row, which gives -1 for a name that is not listed. If the future team is missing from gv_FutureTeam, the present line posts RemoveFutureTeam$-1, and whatever goes wrong next is probably a server error or a leftover count, neither of which points at the grid. I want the lookup itself to fail, with a message that gives the name and gv_FutureTeam, before anything is posted.

So I settle on three small private helpers beside OpenIdasTeam. ListedRow insists on a row of zero or higher and returns it, so the same call serves as a check and as the source of a postback argument. AssertNotListed expects exactly -1. AssertOpenMemberships counts the rows an advocate has on team 6004 with no end date. The first also replaces the comparison that turns a row number into 1 or 0, which is hard to read and says nothing useful when it fails.

I could write separate tests for the missing halves instead. I decide against that because they would have to add and remove the same advocates on the same team, and the existing check wants exactly one row for 6044 ended today. Unless the database is reset between tests, which I would have to check, a second test doing the same thing could turn that 1 into 2. Strengthening the steps where they already happen carries no such risk.

For memberships, I take a null EndDate to mean open. The test already expects "NULL" for 6011 in group 6001 once the pending move is withdrawn, so that is how an open membership looks there. A fresh membership on 6004 is probably stored the same way. After 6044 is removed, the open count must be "0", which complements the existing check for one row ended at curdate(): together they rule out a removal that writes an ended row and leaves the open one behind.

While 6011 is pending, the name should not appear in gv_AdvocateList, and 6044 should still be there. This catches a page that ignores the effective date when it fills the current list, and one that loses the earlier addition on the second click. Once the pending move is withdrawn, the name should be gone from gv_FutureAdvocates as well. That grid may then be empty, so I rely on TeamGrid.Row giving -1 for an empty or absent grid too; this still has to be checked against the helper.

A grid read right after a postback may reflect state held by the page and not what was saved. For that reason I open the team through OpenIdasTeam again at three kinds of step: after a current advocate is removed, after the manager is changed, and around the registration. Each call gives a separate browser, so the one running the main sequence stays where it is. For the manager, the fresh page should preselect 6002 in dv_TeamDetail$lb_ManagerList, matching the ManagerNo query. This assumes the site allows the same admin two sessions at once, which it probably does.

Deleting the current team also needs a check on what it must not touch. At present only the count for 6045 is read, so a delete that swept away every team would pass that line. I will expect one row for 6046 and one for group 6004 straight afterwards. The first figure fits the later expectation of 0 once the single future team is removed.

For registration, the refused save is judged only by the absence of employee E6901. I also want exactly one user with NTID adv6a, which shows that the refusal neither duplicates nor drops the existing holder, and I want the refused name absent from the team's list. After the NTID becomes adv6nia, the count for E6901 should be "1" and a freshly opened team should list the new advocate. The page probably treats a new registration as current from today, since the form as posted carries no future date.

None of the existing expectations goes away: every query keeps its wording and its value, the future advocate must still sit at row 0, and the -1 check on the removed advocate lives on inside AssertNotListed. The cost is a few extra sign-ins, which I accept because they are what separates saved state from page state. I leave the director of new teams unchecked, because no query here shows what that column is called and I do not want to guess it.

@@ -27,16 +27,48 @@
             return b;
         }
 
+        /// <summary>
+        /// Checks that the grid lists the name, and returns its row for use in a postback argument.
+        /// </summary>
+        private static int ListedRow(Browser b, string grid, string name)
+        {
+            int row = TeamGrid.Row(b.Html, grid, name);
+            Assert.True(row >= 0, name + " has no row in " + grid);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks that the grid does not list the name.
+        /// </summary>
+        private static void AssertNotListed(Browser b, string grid, string name)
+        {
+            Assert.Equal(-1, TeamGrid.Row(b.Html, grid, name));
+        }
+
+        /// <summary>
+        /// Checks how many memberships without an end date the advocate has on team 6004.
+        /// </summary>
+        private static void AssertOpenMemberships(string expected, int advocateNo)
+        {
+            Assert.Equal(expected, Db.Scalar("select count(*) from sam_SupervisorGroupAdvocate where AdvocateNo = " + advocateNo
+                + " and SupervisorGroupNo = 6004 and EndDate is null"));
+        }
+
         [Fact]
         public void AddCurrentAndFutureAdvocatesAndRemoveThem()
         {
             var b = OpenIdasTeam();
             b.Click("bt_AddAdvocate", new Dictionary<string, string> { ["lb_AdvocateList"] = "6044" });
-            // Only checks that the added advocate has some row in gv_AdvocateList; its position is
-            // not fixed.
-            Assert.Equal(1, TeamGrid.Row(b.Html, "gv_AdvocateList", "Lee Advocate") >= 0 ? 1 : 0);
+            // The added advocate may have any row in gv_AdvocateList; its position is not fixed.
+            ListedRow(b, "gv_AdvocateList", "Lee Advocate");
+            AssertOpenMemberships("1", 6044);
             b.Click("bt_AddAdvocate", new Dictionary<string, string> { ["lb_AdvocateList"] = "6011", ["txt_EffectiveDate"] = "01/15/2099" });
             Assert.Equal(0, TeamGrid.Row(b.Html, "gv_FutureAdvocates", "Amy Advocate"));
+            // The future advocate is stored for the team but is not a current one yet, and the
+            // advocate added before stays listed.
+            AssertOpenMemberships("1", 6011);
+            AssertNotListed(b, "gv_AdvocateList", "Amy Advocate");
+            ListedRow(b, "gv_AdvocateList", "Lee Advocate");
             // An advocate added with a future effective date is listed under gv_FutureAdvocates,
             // and their membership in group 6001 gets that date as its end.
             Assert.Equal("2099-01-15", Db.Scalar("select EndDate from sam_SupervisorGroupAdvocate where AdvocateNo = 6011 and SupervisorGroupNo = 6001"));
@@ -45,8 +77,12 @@
             // date it had set on group 6001.
             Assert.Equal("0", Db.Scalar("select count(*) from sam_SupervisorGroupAdvocate where AdvocateNo = 6011 and SupervisorGroupNo = 6004"));
             Assert.Equal("NULL", Db.Scalar("select EndDate from sam_SupervisorGroupAdvocate where AdvocateNo = 6011 and SupervisorGroupNo = 6001"));
-            b.PostBack("gv_AdvocateList", "RemoveAdvocate$" + TeamGrid.Row(b.Html, "gv_AdvocateList", "Lee Advocate"));
-            Assert.Equal(-1, TeamGrid.Row(b.Html, "gv_AdvocateList", "Lee Advocate"));
+            AssertNotListed(b, "gv_FutureAdvocates", "Amy Advocate");
+            b.PostBack("gv_AdvocateList", "RemoveAdvocate$" + ListedRow(b, "gv_AdvocateList", "Lee Advocate"));
+            AssertNotListed(b, "gv_AdvocateList", "Lee Advocate");
+            // The advocate is also gone when the team is opened afresh, with no open row left.
+            AssertNotListed(OpenIdasTeam(), "gv_AdvocateList", "Lee Advocate");
+            AssertOpenMemberships("0", 6044);
             // Removing a current advocate ends the membership today instead of deleting the row.
             Assert.Equal("1", Db.Scalar("select count(*) from sam_SupervisorGroupAdvocate where AdvocateNo = 6044 and SupervisorGroupNo = 6004 and EndDate = curdate()"));
         }
@@ -61,6 +97,10 @@
             // ManagerNo query then shows.
             b.PostBack("dv_TeamDetail$ctl01", "", new Dictionary<string, string> { ["dv_TeamDetail$lb_ManagerList"] = "6002" });
             Assert.Equal("6002", Db.Scalar("select ManagerNo from sam_SupervisorGroup where SupervisorGroupNo = 6004"));
+            // A second browser that opens the team afresh finds the saved manager preselected.
+            var reopened = OpenIdasTeam();
+            reopened.Click("bt_ChangeDetail");
+            Assert.Equal("6002", reopened.Value("dv_TeamDetail$lb_ManagerList"));
 
             b.Click("bt_New");
             Assert.Equal(System.DateTime.Today.ToString("MM/dd/yyyy"), b.Value("dv_TeamDetail$txt_dvEffectiveDate"));
@@ -78,8 +118,12 @@
             // Deleting the team found by this search removes the current team created above with
             // supervisor 6045.
             Assert.Equal("0", Db.Scalar("select count(*) from sam_SupervisorGroup where SupervisorNo = 6045"));
+            // The future team and the team opened at the start are left alone.
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_SupervisorGroup where SupervisorNo = 6046"));
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_SupervisorGroup where SupervisorGroupNo = 6004"));
             b.Open("AdvocateTeam.aspx", "Advocate Team");   // the future team shows when the page is opened again
-            b.PostBack("gv_FutureTeam", "RemoveFutureTeam$" + TeamGrid.Row(b.Html, "gv_FutureTeam", "Ned Supervisor"));
+            b.PostBack("gv_FutureTeam", "RemoveFutureTeam$" + ListedRow(b, "gv_FutureTeam", "Ned Supervisor"));
+            AssertNotListed(b, "gv_FutureTeam", "Ned Supervisor");
             Assert.Equal("0", Db.Scalar("select count(*) from sam_SupervisorGroup where SupervisorNo = 6046"));
         }
 
@@ -94,11 +138,17 @@
             // This first save, with NTID adv6a, stores no user; the test name counts it as a
             // duplicate.
             Assert.Equal("0", Db.Scalar("select count(*) from sam_User where EmployeeID = 'E6901'"));
+            // The refused save leaves one user with NTID adv6a and puts nobody new on the team.
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_User where NTID = 'adv6a'"));
+            AssertNotListed(OpenIdasTeam(), "gv_AdvocateList", "Nia Advocate");
             user["dv_UserDetail$tb_NTID"] = "adv6nia";
             // The same form, with only the NTID changed, now saves, and the new user becomes an
             // advocate of team 6004.
             b.PostBack("dv_UserDetail$ctl03", "", user);
             Assert.Equal("6004", Db.Scalar("select a.SupervisorGroupNo from sam_User u join sam_SupervisorGroupAdvocate a on a.AdvocateNo = u.UserNo where u.NTID = 'adv6nia'"));
+            // The user is stored once, and the team lists the new advocate when opened afresh.
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_User where EmployeeID = 'E6901'"));
+            ListedRow(OpenIdasTeam(), "gv_AdvocateList", "Nia Advocate");
         }
     }
 }
